The admin form handler can fail without sending JSON. When adding or updating a form, any of the numeric fields (needlogin, maxsubmit, needReply, isRefresh, isLocation, needAudit, and group_type when adding) may arrive empty, non-numeric or too large. The conversion then throws outside any handling, so the client gets a server error page instead of a reply it can read.

Updating a form also ignores whether anything was actually stored. It reports success and writes a log entry even when no row changed.

Bad fields should get a JSON failure that names the field. An update that changes nothing should reply as a failure.

Form_Add and Form_Update both read their numeric settings as strings and pass them straight to Convert.ToInt32. Some settings are then wrapped again in Convert.ToBoolean. An existing comment already says what this does. A null value becomes 0, but an empty or non-numeric string throws FormatException. A number outside the int range throws OverflowException. None of these conversions sits inside a try block. ProcessRequest does not catch anything around the switch either. So the exception leaves the handler, and ASP.NET answers with its error page instead of the application/json body that every other path writes. For a client that parses the reply as JSON, this is the worst kind of failure. It cannot even tell which field was wrong.

Form_Add has the same problem for group_type. That field is converted once before the duplicate-name check, outside the try, and again inside the try. The first conversion throws before the second is ever reached, so the catch there never covers a bad group_type.

Take needlogin posted as an empty string when adding a form. Today Convert.ToInt32("") throws, and the response is an unhandled-exception page. With the new code the handler replies {"result":"0","msg":"invalid","field":"needlogin"} and stores nothing. A maxsubmit of "99999999999" overflows today and gets the same kind of reply with "field":"maxsubmit". A valid request such as needlogin "1" and needReply "2" gives the same entity values as before: NeedLogin 1 and NeedReply true.

The second weakness is in Form_Update. It assigns the return value of FormDiy.Form_Update to a local named result and never looks at it. Whatever happens, it then logs "修改了表单" and replies {"result":"1","msg":"<id>"}. The id comes from Utils.StrToInt with a default of 0. A request without an id therefore asks to update form 0, which probably matches no row, and still reports success with msg "0". Form_Delete and FormAudit_NoAudit already treat a zero count as failure. Form_Update is the odd one out.

For the parsing I want to keep the present rules for valid input exactly. Convert.ToInt32(string) parses with the current culture and integer number style. int.TryParse(string, out int) uses the same style and culture. The only differences are that TryParse returns false where Convert throws, and that TryParse treats null as a failure where Convert returns 0. A small private helper handles this. It returns 0 and true for null, and otherwise defers to int.TryParse. A missing value therefore still means 0, as the existing comment promises. The empty, non-numeric and overflow cases become checkable. Convert.ToBoolean is then applied to the parsed int, so "any nonzero number becomes true" still holds, and that comment stays accurate.

I could wrap the whole method body in try/catch instead, like the group-creation block inside Form_Add. I prefer not to. A blanket catch would fold a bad field into the generic "failed" reply, which is exactly the vagueness I want to fix. It would also hide data-layer exceptions that the current code deliberately leaves alone. Checking each field in turn also keeps the order in which failures are found. The fields are checked in the same order the conversions ran: needlogin, maxsubmit, needReply, isRefresh, isLocation, needAudit, then group_type. The first bad field is the one reported, just as it would have been the first to throw.

For the reply shape I keep result "0", which the comment in ProcessRequest says marks every failure. I put a fixed "invalid" in msg and add a separate "field" key holding the form field's name as posted. Clients that only look at result keep working, and the extra key carries the detail. The field names are constants in the code, so they need no escaping, unlike the form names passed through JavaScriptStringEncode. This reply is built in one private helper so both methods produce it the same way.

In Form_Add the group_type value is parsed once, up front, into a local. Both places that set group.FieldGroupMode use that local. This takes away the second conversion inside the try, which could otherwise differ from the first. The group_title reads and everything else around the group stay as they are. The parsing still happens before the duplicate-name check, as the conversions did before. A request with both a bad field and a duplicate name keeps getting the field error first, as it got the exception first.

For Form_Update, I check the count returned by FormDiy.Form_Update. A count of zero or less returns {"result":"0","msg":"failed"}, the same text the other handlers use, before AddLog runs, so no log entry claims an edit that did not happen. This relies on Form_Update returning the number of affected rows, which is probably so because its result is an int like the other data calls here. That still has to be checked in the data layer. I update the method's summary to describe both new behaviours.

Some things stay as they are. The duplicate-name replies, the success replies with the form id and the "duang" group id, and the "failed" replies in Form_Add's existing branches are unchanged. So are Form_Delete, the content handlers, and ProcessRequest's switch and login reply. Public names are untouched. Only private helpers are added to the partial class.

Tests should cover each numeric field in both Form_Add and Form_Update: an empty string, letters, and a value beyond int range should each give result "0" with that field's name, and nothing should be stored. A null value should still give 0. When several fields are bad, the first in the order above should be the one reported. Valid values such as "0", "1" and "2" should set the same entity values as before. For updates, a missing or unknown id should reply failed and write no log. A real update should still reply result "1" with the id.

@@ -82,24 +82,40 @@
             FormInfo info = new FormInfo();
             info.Form_name = form_name;
             info.FormFieldName = form_fieldname;
-            // Convert.ToInt32 returns 0 for a missing (null) value but throws FormatException on
-            // an empty or non-numeric string. These conversions sit outside the try block below.
-            info.NeedLogin = Convert.ToInt32(needlogin);
+            // A missing (null) numeric value counts as 0, as Convert.ToInt32 gives it. An empty,
+            // non-numeric or out-of-range value gets a failure reply naming the field instead of
+            // an unhandled exception, and nothing is stored.
+            int needLoginValue, maxSubmitValue, needReplyValue, isRefreshValue, isLocationValue, needAuditValue, groupMode;
+            if (!TryGetFormInt(needlogin, out needLoginValue))
+                return InvalidFieldResult("needlogin");
+            if (!TryGetFormInt(maxsubmit, out maxSubmitValue))
+                return InvalidFieldResult("maxsubmit");
+            if (!TryGetFormInt(needReply, out needReplyValue))
+                return InvalidFieldResult("needReply");
+            if (!TryGetFormInt(isRefresh, out isRefreshValue))
+                return InvalidFieldResult("isRefresh");
+            if (!TryGetFormInt(isLocation, out isLocationValue))
+                return InvalidFieldResult("isLocation");
+            if (!TryGetFormInt(needAudit, out needAuditValue))
+                return InvalidFieldResult("needAudit");
+            if (!TryGetFormInt(Utils.GetFormValue("group_type"), out groupMode))
+                return InvalidFieldResult("group_type");
+            info.NeedLogin = needLoginValue;
             info.EditDelete = 0;
             info.ShowList = 0;
-            info.EveryoneSubnum = Convert.ToInt32(maxsubmit);
+            info.EveryoneSubnum = maxSubmitValue;
             info.ShowField = listfield;
             info.Status = 0;
             // Any nonzero number becomes true, so "2" gives true and "0" gives false.
-            info.NeedReply = Convert.ToBoolean(Convert.ToInt32(needReply));
-            info.IsRefresh = Convert.ToBoolean(Convert.ToInt32(isRefresh));
-            info.IsLocation = Convert.ToBoolean(Convert.ToInt32(isLocation));
-            info.NeedAudit = Convert.ToBoolean(Convert.ToInt32(needAudit));
+            info.NeedReply = Convert.ToBoolean(needReplyValue);
+            info.IsRefresh = Convert.ToBoolean(isRefreshValue);
+            info.IsLocation = Convert.ToBoolean(isLocationValue);
+            info.NeedAudit = Convert.ToBoolean(needAuditValue);
             info.ExportField = exportField;
 
             Form_Field_GroupInfo group = new Form_Field_GroupInfo();
             group.FieldGroupName = Utils.GetFormValue("group_title");
-            group.FieldGroupMode = Convert.ToInt32(Utils.GetFormValue("group_type"));
+            group.FieldGroupMode = groupMode;
 
             // Form names must be unique. The check runs before the insert, so a duplicate never
             // reaches Form_Add.
@@ -123,7 +139,7 @@
                         if (forminfo.Count > 0)
                         {
                             group.FieldGroupName = Utils.GetFormValue("group_title");
-                            group.FieldGroupMode = Convert.ToInt32(Utils.GetFormValue("group_type"));
+                            group.FieldGroupMode = groupMode;
                             group.FieldCss = SiteConfig.CommonConfig.ColumnClassName;//列表演示样式类
                             group.FormID = forminfo[0].ID;
                             group.FormFieldname = forminfo[0].FormFieldName;
@@ -155,7 +171,8 @@
 
         /// <summary>
         /// Updates the form given by the query-string id, which is 0 when missing. Unlike Form_Add,
-        /// it leaves EditDelete, ShowList and Status unset on the entity.
+        /// it leaves EditDelete, ShowList and Status unset on the entity. Numeric fields are checked
+        /// as in Form_Add, and an update that changes no row replies failed.
         /// </summary>
         private string Form_Update()
         {
@@ -174,13 +191,26 @@
             info.ID = id;
             info.Form_name = form_name;
             info.FormFieldName = form_fieldname;
-            info.NeedLogin = Convert.ToInt32(needlogin);
-            info.EveryoneSubnum = Convert.ToInt32(maxsubmit);
+            int needLoginValue, maxSubmitValue, needReplyValue, isRefreshValue, isLocationValue, needAuditValue;
+            if (!TryGetFormInt(needlogin, out needLoginValue))
+                return InvalidFieldResult("needlogin");
+            if (!TryGetFormInt(maxsubmit, out maxSubmitValue))
+                return InvalidFieldResult("maxsubmit");
+            if (!TryGetFormInt(needReply, out needReplyValue))
+                return InvalidFieldResult("needReply");
+            if (!TryGetFormInt(isRefresh, out isRefreshValue))
+                return InvalidFieldResult("isRefresh");
+            if (!TryGetFormInt(isLocation, out isLocationValue))
+                return InvalidFieldResult("isLocation");
+            if (!TryGetFormInt(needAudit, out needAuditValue))
+                return InvalidFieldResult("needAudit");
+            info.NeedLogin = needLoginValue;
+            info.EveryoneSubnum = maxSubmitValue;
             info.ShowField = listfield;
-            info.NeedReply = Convert.ToBoolean(Convert.ToInt32(needReply));
-            info.IsRefresh = Convert.ToBoolean(Convert.ToInt32(isRefresh));
-            info.IsLocation = Convert.ToBoolean(Convert.ToInt32(isLocation));
-            info.NeedAudit = Convert.ToBoolean(Convert.ToInt32(needAudit));
+            info.NeedReply = Convert.ToBoolean(needReplyValue);
+            info.IsRefresh = Convert.ToBoolean(isRefreshValue);
+            info.IsLocation = Convert.ToBoolean(isLocationValue);
+            info.NeedAudit = Convert.ToBoolean(needAuditValue);
             info.ExportField = exportField;
             // This is the same duplicate-name rule as Form_Add, here also given the form id.
             if (FormDiy.Form_SearchCount(form_name, id) > 0)
@@ -190,6 +220,12 @@
             else
             {
                 int result = FormDiy.Form_Update(info);
+                // No row updated means the id matched no form (a missing id is 0), so nothing is
+                // logged and the client is not told the form was saved.
+                if (result <= 0)
+                {
+                    return "{\"result\":\"0\",\"msg\":\"failed\"}";
+                }
             }
             AddLog("修改了表单:" + form_name);
             return "{\"result\":\"1\",\"msg\":\"" + id + "\"}";
@@ -243,6 +279,30 @@
             }
             return "{\"result\":\"0\",\"msg\":\"failed\"}";
         }
+
+        /// <summary>
+        /// Reads a numeric form value the way Convert.ToInt32 does for valid input: a missing
+        /// (null) value gives 0. An empty, non-numeric or out-of-range value returns false instead
+        /// of throwing.
+        /// </summary>
+        private static bool TryGetFormInt(string value, out int number)
+        {
+            if (value == null)
+            {
+                number = 0;
+                return true;
+            }
+            return int.TryParse(value, out number);
+        }
+
+        /// <summary>
+        /// Failure reply for a numeric form field that could not be read. The field name is a
+        /// constant from this class, so it needs no escaping.
+        /// </summary>
+        private static string InvalidFieldResult(string fieldName)
+        {
+            return "{\"result\":\"0\",\"msg\":\"invalid\",\"field\":\"" + fieldName + "\"}";
+        }
         #endregion
 
         #region 内容编辑
